Once a flag has been placed, the only way to shift it is to place it again in full, supplying the text, colour and text offset each time. That restrokes the label and forces it visible. The map rectangle and the two quad sizes are taken at initialization, with no lighter way to change them later. We want a placed flag to be movable, to follow a new map rectangle or new quad sizes, and to be relabelled, each independently and without changing its visibility. Rectangle or size changes made before the first placement should apply when it happens. Existing placement calls must give the same result as today.

SetPositionAndtext does two jobs at once today. It works out where the three parts belong, from the point, the map rectangle and the two sizes, and it also sets the border colour, strokes the string and makes the label visible. Nothing in the method separates them, so a caller who wants only the first job has to pay for the second.

The cause is that the flag forgets its placement. The point, the text offset, the text and the colour are all parameters, and none of them is written to a field. The map rectangle and sizes do have fields, set in Initialize, but even if one of them changed, the flag could not work out its quads again, because it no longer knows which point it was centred on.

That matters for a marker on a map. The point is given as fractions of the rectangle, which is exactly the form that survives a resize, yet the result is frozen into absolute Destination rectangles. When the map area changes, the owner has to run Initialize again and build three new parts, and remember every argument on the flag's behalf.

So I let the flag remember the point and the text offset, and put the layout arithmetic in one private method that reads only fields. Moving, changing the rectangle and changing the sizes then all become the same small step: store the new value and lay the parts out. Stroking the label becomes its own operation, and SetPositionAndtext is reduced to storing the offset, moving, stroking and showing the label.

I considered giving SetPositionAndtext optional arguments, or letting a null text mean that the label should be kept. I don't like either. Null text is passed straight to the stroking call today, so giving it a new meaning would alter an existing call, and a single method with several modes hides which parts it touches. I also don't want to use the Translation setter for moves: it would leave Destination describing the old spot, and it does nothing for a change of rectangle or size.

I copy the three coordinates into plain floats instead of keeping the IVector3. The interface says nothing about whether the caller will reuse or change that object, and if it did, a later map resize would quietly send the flag somewhere nobody asked for. Copying keeps the remembered point tied to the last explicit placement. X and Y already feed a PointF, so they fit a float; Z is probably the same type, given that it sits beside them in the interface.

Take a map rectangle at 0, 0 with width 1000 and height 500, a point of 0.5, 0.5, 0, a horizontal size of 200 by 60, a vertical size of 40 by 80 and a text offset of 1. The present lines put the horizontal quad at left 400, top 220, the vertical one at 480, 210, and the text strip, 10 high, at 400, 245. The Z values are 81 for the horizontal quad, 80.87 for the text and 40 for the vertical quad. The new lines evaluate the same expressions in the same order, so a full placement yields the same numbers.

Now let the map grow to 2000 by 1000. Under the present lines the quads stay where they were, around 500, 250, which is a quarter of the way across the new area. With the new lines, handing over the new rectangle is enough: the horizontal quad goes to 900, 470, the vertical one to 980, 460 and the strip to 900, 495, all centred on 1000, 500. The Z values do not move, since the rectangle plays no part in them.

A size change does reach Z. If the vertical height goes from 80 to 120 in the same example, the vertical quad has to sit at 60, the horizontal one at 121 and the text at 120.87. That is why the shared layout method must cover both the stacking and the rectangles; recomputing only Destination would leave the horizontal quad floating at the wrong height. Both sizes are taken together because they describe one marker, and the caller who has one generally has the other.

Before the first placement there is no point to centre on. A rectangle or size change at that stage must not push the parts to the default 0, 0 corner, so I keep a marker for whether a point has been given and only store the value until it has. The first placement then uses the latest values. Initialize clears that marker and the text offset, because it builds new parts and a point left over from the previous ones would be misleading.

Moving before any full placement is allowed. It lays the parts out with a text offset of zero, since none has been supplied, and the label simply has no text stroked by the flag yet. I see no reason to throw there. A degenerate rectangle is harmless too: with zero width and height everything gathers at its corner, and because the fractions are what is stored, the next sensible rectangle restores the right spread.

Visibility needs care. SetPositionAndtext ends by setting the text part visible, and that has to stay, because the map controller places flags through it and probably relies on the label showing. The narrower operations must not do the same, otherwise hiding a flag and then resizing the map would bring back the label alone, without its quads. So the only line that shows anything stays in SetPositionAndtext.

Existing callers keep compiling: the SetPositionAndtext signature is untouched and the three public part fields keep their names, which matters because the map controller sets Type_generic on them and hands them to an animation. Inside the full placement the order also holds, with Z and Destination first, then border, string and visibility. One thing still to check is whether GLText redraws properly when only its Destination changes; its surface is sized from the bitmap and not from the destination, so it probably does.

A test should pin the numbers above for a full placement, then change the rectangle and the sizes separately and compare all three destinations and Z values. It should also cover a rectangle change before the first placement, a move that keeps the earlier text offset, a hidden flag staying hidden through a move, a resize and a relabel, and a change to the caller's vector after placement having no effect on a later layout. Building the parts needs a multirender, so such tests probably need a stand-in for that interface.

@@ -2,8 +2,9 @@
  * Groups a vertical textured quad, a horizontal textured quad and a stroked text label into one
  * marker placed on a map rectangle. Initialize must run first: it creates the three parts with
  * depth testing and culling off and binds the two bitmaps. SetPositionAndtext then centres each
- * part on a map-relative point and stacks the parts in z. The property setters pass one value to
- * the parts.
+ * part on a map-relative point and stacks the parts in z. The flag remembers that placement, so
+ * MoveTo, SetMapRect and SetSizes can lay the parts out again, and SetText can restroke the label
+ * without moving it. The property setters pass one value to the parts.
  */
 using App3.Domain.sqlite;
 using GLComponents.Interfaces;
@@ -25,10 +26,20 @@
         SizeF hsize;
         IMultiRender multirender;
         RectangleF maprect;
+        // Last placement: posx and posy are fractions of maprect, posz is the base height. They
+        // mean nothing until placed is true.
+        float posx;
+        float posy;
+        float posz;
+        float ztextoffset;
+        bool placed;
 
         public void Initialize(IMultiRender multirender, FontType FontType, RectangleF maprect, SizeF vsize, SizeF hsize,  BitmapAndTexture vbat, BitmapAndTexture hbat)
         {
             this.maprect = maprect;
+            // The parts are created anew below, so an earlier placement no longer applies.
+            placed = false;
+            ztextoffset = 0f;
             this.multirender = multirender;
 
             this.vsize = vsize;
@@ -65,27 +76,55 @@
         public void SetPositionAndtext(IVector3 pos, string text, float ztextoffset, IColor colorText)
         {
            
-            // Z stacking puts glvertical at half its height above pos.Z and glhorizontal at the
-            // full vertical height plus ztextoffset. The text sits 0.13 below glhorizontal.
-            glhorizontalText.Z = pos.Z + vsize.Height - 0.13f + ztextoffset;
-            glhorizontal.Z = pos.Z + vsize.Height + ztextoffset;
-            glvertical.Z = pos.Z + vsize.Height / 2f;
-
-            // pos.X and pos.Y are fractions of maprect, and each quad is shifted by half its size
-            // so it is centred on that point. For example, maprect Left 0, Width 1000, pos.X 0.5
-            // and hsize.Width 200 give a left edge of 400.
-            glhorizontal.Destination = new RectangleF(new PointF(maprect.Left + pos.X * maprect.Width - hsize.Width / 2f, maprect.Top + pos.Y * maprect.Height - hsize.Height / 2f), hsize);
-            glvertical.Destination = new RectangleF(new PointF(maprect.Left + pos.X * maprect.Width - vsize.Width / 2f, maprect.Top + pos.Y * maprect.Height - vsize.Height / 2f), vsize);
-            float w = hsize.Width;
-            // The text strip keeps the horizontal quad's width but takes only a sixth of its
-            // height, centred on the same point.
-            float h = hsize.Height/6;
-            
-            glhorizontalText.Destination = new RectangleF(new PointF(maprect.Left + pos.X * maprect.Width - w / 2f, maprect.Top + pos.Y * maprect.Height - h / 2), new SizeF(w, h));
+            // The offset has to be stored first, because MoveTo lays the parts out with it.
+            this.ztextoffset = ztextoffset;
+            MoveTo(pos);
+            SetText(text, colorText);
+           
+            glhorizontalText.Visible = true;
+        }
+
+        /// <summary>
+        /// Moves the flag to another map-relative point. The label, the text offset and the
+        /// visibility stay as they are.
+        /// </summary>
+        public void MoveTo(IVector3 pos)
+        {
+            posx = pos.X;
+            posy = pos.Y;
+            posz = pos.Z;
+            placed = true;
+            LayoutParts();
+        }
+
+        /// <summary>
+        /// Restrokes the label with the given border colour, without moving or showing the flag.
+        /// </summary>
+        public void SetText(string text, IColor colorText)
+        {
             glhorizontalText.SetBorderParameters(2, colorText);
             glhorizontalText.SetStringInGlTextStroked(text, 10, "");
-           
-            glhorizontalText.Visible = true;
+        }
+
+        /// <summary>
+        /// Changes the map rectangle. A placed flag keeps its map-relative point in the new one.
+        /// </summary>
+        public void SetMapRect(RectangleF maprect)
+        {
+            this.maprect = maprect;
+            if (placed)
+                LayoutParts();
+        }
+
+        /// <summary>
+        /// Changes the sizes of the two quads. A placed flag stays centred on its point.
+        /// </summary>
+        public void SetSizes(SizeF vsize, SizeF hsize)
+        {
+            this.vsize = vsize;
+            this.hsize = hsize;
+            if (placed)
+                LayoutParts();
         }
 
         public IVector3 Scale
@@ -140,6 +179,31 @@
             return false;
         }
 
+        private void LayoutParts()
+        {
+            // Z stacking puts glvertical at half its height above posz and glhorizontal at the
+            // full vertical height plus ztextoffset. The text sits 0.13 below glhorizontal.
+            glhorizontalText.Z = posz + vsize.Height - 0.13f + ztextoffset;
+            glhorizontal.Z = posz + vsize.Height + ztextoffset;
+            glvertical.Z = posz + vsize.Height / 2f;
+
+            glhorizontal.Destination = CentreOnMap(hsize);
+            glvertical.Destination = CentreOnMap(vsize);
+            // The text strip keeps the horizontal quad's width but takes only a sixth of its
+            // height, centred on the same point.
+            glhorizontalText.Destination = CentreOnMap(new SizeF(hsize.Width, hsize.Height / 6));
+        }
+
+        private RectangleF CentreOnMap(SizeF size)
+        {
+            // The quad is shifted by half its size so it is centred on the placed point. For
+            // example, maprect Left 0, Width 1000, posx 0.5 and a width of 200 give a left edge
+            // of 400.
+            float left = maprect.Left + posx * maprect.Width - size.Width / 2f;
+            float top = maprect.Top + posy * maprect.Height - size.Height / 2f;
+            return new RectangleF(new PointF(left, top), size);
+        }
+
         public void AddToMR()
         {
             // Registers glvertical and glhorizontalText with the multirender; Remove takes out the
